The media folder and files editor only reports a bare valid or invalid flag. When the wizard blocks progress, the user cannot tell whether the directory template or the filename template is at fault, or whether it is empty or has a character a path cannot hold. The editor should also publish a short, bindable, human-readable reason whenever the templates are invalid, and clear it once they pass.

Today every template edit and every setting change funnels into SetIsValidAsync. That method runs one All lambda over DirectoryTemplate and FilenameTemplate. For each box it builds a TextRange across the whole document, trims it, and requires a non-empty result containing none of Path.GetInvalidPathChars(). The lambda only returns a bool, so IsValid is the only result. The method already knows which box failed and why at the moment it returns false, but that knowledge is thrown away. The surrounding wizard can disable a button, but it has nothing to show the user.

The natural fix stays within the existing pattern. The control already exposes its state through dependency properties registered with DependencyProperty.Register, so I will add a string property, ValidationMessage, registered the same way. Its CLR wrapper will match the one-line get/set style of the other properties, so XAML can bind to it as it binds to IsValid. I considered returning a richer result from SetIsValidAsync, but its callers discard the returned task, so a return value would reach nobody. I also considered raising an event, but that would be out of step with how the control reports everything else. The property goes next to the existing registrations, and its wrapper goes next to ShowData.

SetIsValidAsync will use a small static helper, GetTemplateProblem. It takes a box and a label and returns null when the box passes. Otherwise it returns a sentence: "<label> is empty." or "<label> contains a character that a path cannot hold." The trimming and the GetInvalidPathChars test stay exactly as they are, so the pass and fail decision does not move. The method takes the first problem from the directory box, falls back to the filename box, stores it in ValidationMessage, and sets IsValid to whether the message is null. The directory box is checked first, as in the All lambda, so when both boxes fail the message names the directory. I leave the position of the offending character out of the message. It would count within the trimmed text, not the text the user sees, and a user could be misled by it. The comments inside SetIsValidAsync describe the old single lambda, so they need rewording.

Some examples. With "Media" and "clip", IsValid is true today and stays true, and ValidationMessage is null. With "Media" and an empty filename box, IsValid is false both before and after. The message becomes "Filename template is empty." With "Media" and "cl\tip", the tab sits inside the trimmed text and is an invalid path character. IsValid stays false, and the message reads "Filename template contains a character that a path cannot hold."

One edge case: before the first check runs, IsValid is false through its default, while ValidationMessage is null through its default. A binding may therefore show no message while the flag is false. The first TextChanged probably fires while the document loads, but this still has to be checked. A test should confirm that IsValid keeps its present truth value for empty, whitespace-only, control-character and ordinary inputs. It should also check that the message names the directory box when both boxes fail, and that the message is null once both pass.

@@ -23,6 +23,11 @@
         public static readonly System.Windows.DependencyProperty ShowDataProperty = System.Windows.DependencyProperty.Register(nameof(ShowData), typeof(bool), typeof(MediaFolderFiles));
         public static readonly System.Windows.DependencyProperty ShowRecordingProperty = System.Windows.DependencyProperty.Register(nameof(ShowRecording), typeof(bool), typeof(MediaFolderFiles));
         public static readonly System.Windows.DependencyProperty ShowStillsProperty = System.Windows.DependencyProperty.Register(nameof(ShowStills), typeof(bool), typeof(MediaFolderFiles));
+        /// <summary>
+        /// Explains why the templates are invalid, or is null when they pass. It is also null
+        /// before the first check runs.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ValidationMessageProperty = System.Windows.DependencyProperty.Register(nameof(ValidationMessage), typeof(string), typeof(MediaFolderFiles));
         public MediaFolderFiles()
         {
             InitializeComponent();
@@ -40,6 +45,7 @@
         public bool IsValid { get => (bool)GetValue(IsValidProperty); set => SetValue(IsValidProperty, value); }
         public bool ShowStills { get => (bool)GetValue(ShowStillsProperty); set => SetValue(ShowStillsProperty, value); }
         public bool ShowData { get => (bool)GetValue(ShowDataProperty); set => SetValue(ShowDataProperty, value); }
+        public string ValidationMessage { get => (string)GetValue(ValidationMessageProperty); set => SetValue(ValidationMessageProperty, value); }
 
         private void Setting_Changed(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -58,17 +64,34 @@
         {
             // IsValid is true only when both boxes pass. For example, "Media" and "clip" give
             // true, while a blank filename box, or text holding a control character such as a tab
-            // inside it, gives false.
-            IsValid = new[] { DirectoryTemplate, FilenameTemplate }.All(box =>
-            {
-                // The TextRange spans the whole document, and its text ends with a paragraph
-                // break. Trim removes that break along with any spaces, so a box holding only
-                // spaces counts as empty.
-                string text = new System.Windows.Documents.TextRange(box.Document.ContentStart, box.Document.ContentEnd).Text.Trim();
-                return text.Length > 0 && text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
-            });
+            // inside it, gives false. The first failing box, directory before filename, supplies
+            // ValidationMessage; it is null when both pass.
+            string message = GetTemplateProblem(DirectoryTemplate, "Directory template")
+                ?? GetTemplateProblem(FilenameTemplate, "Filename template");
+            ValidationMessage = message;
+            IsValid = message == null;
             // The check runs synchronously; a completed task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Describes what is wrong with one template box, or returns null when it passes.
+        /// </summary>
+        private static string GetTemplateProblem(System.Windows.Controls.RichTextBox box, string label)
+        {
+            // The TextRange spans the whole document, and its text ends with a paragraph
+            // break. Trim removes that break along with any spaces, so a box holding only
+            // spaces counts as empty.
+            string text = new System.Windows.Documents.TextRange(box.Document.ContentStart, box.Document.ContentEnd).Text.Trim();
+            if (text.Length == 0)
+            {
+                return label + " is empty.";
+            }
+            if (text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return label + " contains a character that a path cannot hold.";
+            }
+            return null;
+        }
     }
 }
